When code sets a filter condition's selected item directly, for example when restoring a saved filter, the attached collection view's cursor stays where it was. Any list bound to that view then shows a different item from the one the filter actually uses. Callers should be able to opt in so the view's cursor follows the selection. Conditions that do not opt in keep today's behaviour.

Today the link between a condition and its view runs one way only. `ReceiveWeakEvent` copies `m_view.CurrentItem` into `SelectedItem` whenever the attached view's cursor moves. The `SelectedItem` setter only stores the value and raises `PropertyChanged` and `ConditionChanged`. It never touches `m_view`. A condition whose selection is assigned from code, rather than picked in the UI, can therefore disagree with its own view: the filter matches on one value while a selector synchronised with the view highlights another.

I want this to be opt-in and not a change to the default. Several filters build conditions and read `SelectedItem` and `View` directly. Moving their views' cursors unasked could ripple into other listeners on those views. A plain boolean property, `SyncViewToSelection`, defaulting to false, leaves every existing caller untouched and fits the object-initializer style the filters already use. It is a configuration switch, not view-model state, so it gets no change notification. The reverse direction, copying the new view's `CurrentItem` when `View` is assigned, stays as the comment in the `View` setter describes and is not part of this option.

The tricky part is re-entrancy and unknown items. `MoveCurrentTo` raises `CurrentChanged` synchronously, which comes straight back through `ReceiveWeakEvent` and assigns `SelectedItem = m_view.CurrentItem`. To keep that a no-op, `m_selectedItem` is stored before the view is moved. The echoed value then `Equals` the stored one and fires nothing. The two change events are raised after the move, so their handlers see a view that already agrees with the selection. If the value is not in the view, `MoveCurrentTo` would put the cursor before the first item. That would make `CurrentItem` null, and the callback would overwrite the selection with null. So the helper only moves when `m_view.Contains(item)` is true and the cursor is not already on an equal item. Selecting null, or any item the view does not hold, leaves the cursor alone. A `CurrentChanging` handler that cancels the move simply leaves the cursor where it was. The selection still holds the new value.

Take a view over 10, 20 and 30 with its cursor on 10. Setting `SelectedItem = 20` today leaves `View.CurrentItem` at 10 while `SelectedItem` is 20. With the option on, the cursor moves to 20 and the echo from `ReceiveWeakEvent` changes nothing. `PropertyChanged` and `ConditionChanged` still fire exactly once each. Setting `SelectedItem = 99` with the option on leaves the cursor on 10 and `SelectedItem` at 99, the same as today. Assigning a value equal to the current selection still does nothing at all, including not moving the cursor.

Tests should pin down these cases. The default leaves the cursor alone. The option moves the cursor for a contained item and raises each event once. An item outside the view neither moves the cursor nor gets replaced by null. Moving the cursor from the view still updates `SelectedItem` as before.

@@ -24,6 +24,8 @@
         private bool m_isEnabled;
 
         private object m_selectedItem;
+
+        private bool m_syncViewToSelection;
 
         private ICollectionView m_view;
 
@@ -80,10 +82,33 @@
                 if (!Equals(m_selectedItem, value))
                 {
                     m_selectedItem = value;
+                    // The field is stored first, so the CurrentChanged echo from moving the view
+                    // finds an equal value and fires nothing.
+                    if (m_syncViewToSelection)
+                        moveViewCurrentTo(value);
                     firePropertyChangedEvent(m_selectedItemArgs);
                     fireConditionChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a new SelectedItem also moves the attached view's cursor to it.
+        /// Off by default; items the view does not contain leave the cursor where it is.
+        /// </summary>
+        public bool SyncViewToSelection
+        {
+            get { return m_syncViewToSelection; }
+            set { m_syncViewToSelection = value; }
+        }
+
+        private void moveViewCurrentTo(object item)
+        {
+            // MoveCurrentTo with an unknown item would put the cursor before the first element
+            // and push null back into SelectedItem, so only contained items are moved to.
+            if (m_view == null || !m_view.Contains(item) || Equals(m_view.CurrentItem, item))
+                return;
+            m_view.MoveCurrentTo(item);
         }
 
         public string Header
